The journey handlers spell out the same steps several times. The test for whether a message belongs to the current journey clock appears in three handlers, clearing riders and ghosts appears in two forms, and so does sending someone back to their own craft. The SYNC handler also mixes its refusals with opening the system, restoring the craft and moving everybody, so it is hard to see what can refuse a request and what happens once it is accepted. Please state each shared step once and make the handlers readable as a sequence of decisions. Messages, notices, log texts and outcomes must stay as they are.

The trouble here is shape, not behaviour. Three handlers take a message from a peer and ask whether it names the clock the bubble runs on. Each one writes that as a read of "clock" through ReadAuthorityCounter followed by a comparison with bubble.Clock, and each phrases it negatively, two of them inside a longer condition. The rule is the same everywhere: a message for any other clock is not for this journey. If it ever needs refining, three places have to be found and kept in step.

The SYNC handler is the worst case. After recording the sequence number it checks the clock, handles a suspend request, refuses between stars, looks up or opens the shared system, restores the craft from a savegame template, and then moves the owner and riders. Two of those stages are try blocks with their own catch filters, log line, refusal and return. Four refusals are scattered through it, in two layouts, and the point after which nothing can be refused any more is marked only by a comment about ghosts.

The input handler has a milder form of the same problem. What it decides is short: right clock, a nonzero sequence, valid axes, accepted by the journey. Between the axes and the call to journey.Receive sits a nested loop that parses the action list, with its limit, its kind filter and its construction of PilotAction. That is reading a message, not deciding about one, so I want it to be a method of its own that returns the list.

The last repetition is in how a journey comes to an end. A successful SYNC and HoldJourney both drop the departure ghosts, copy the riders, clear them from the bubble and remove the journey from _journeySent. Further down, returning a rider and returning the owner both call EndJourneyView with the runtime of the craft they now fly if WatchableRuntime gives one, and a fallback otherwise. These are pairs that have to agree, and nothing today ties them together.

For the clock I add a positive predicate, IsForJourneyClock, beside RiddenBubble, which is the other small question the handlers ask about a bubble. I considered one reader for clock and sequence together, but the callers differ too much. Input rejects sequence zero, SYNC also rejects anything not above bubble.SyncSequence and stores the sequence before looking at the clock, and resync reads only the clock. Folding those together would either change an order or need options, so only the truly common part moves.

In concrete terms, take a bubble on clock 7. An input message with clock 7 and seq 3 passes the present condition, because the read succeeds, 7 equals 7 and 3 is not zero; with the predicate it passes too. The same message with clock 6 returns silently before and after. A SYNC with clock 6 and a fresh sequence gets the refusal "Your journey changed. Refresh your craft list." in both forms, and its sequence has been recorded in both, so repeating that sequence is ignored.

For SYNC I split by stage. One method yields the shared system or null, one yields the restored craft or null, and one carries out the move. The handler then reads as a run of conditions, each with its refusal, ending in a single call. I thought about one preparation method that returns the refusal text with the system and craft as out parameters, but the compiler could not tell from a null text that both are set without extra annotations. Two nullable results with pattern matching avoid that, and each notice stays next to the condition it explains.

The catch filters must not widen in the move. Opening a system still catches only InvalidOperationException, ArgumentException and KeyNotFoundException, and the lookup after admission stays inside that try as it is now. Restoring still catches everything except OutOfMemoryException. Both still write their log line before the refusal is sent, because the helper logs and returns null, and only then does the handler refuse. Nothing in the move itself gains a catch, so an exception there propagates as it does today.

One detail is easy to get wrong. The present code holds the clock in a local taken from the message and uses it after CommitBubble, when it ends the journey view for the owner and the riders. Once the predicate hides that local, passing bubble.Clock at the end looks tempting, but CommitBubble probably gives the bubble a new clock or at least is entitled to. The views have to end for the clock the peers know. So the completing method copies bubble.Clock before it touches anything. At that point it equals the message's clock, because the check has just passed.

The system id needs similar care. It was read once, before the system was opened, and reused in the closing log line. Now the opening method reads it from the journey's world, and the completing method reads it again before committing. Nothing between the two reads steps the journey, so they should agree; taking it early in the completing method also keeps the log line independent of whatever the commit does to that world.

The shared teardown becomes DetachJourney, which forgets what was last sent, drops the ghosts, and hands back the riders it cleared. HoldJourney already works in exactly that order. For SYNC the one difference is that the _journeySent entry goes just before the ghosts instead of just after the riders are cleared. The ghost removal works on the bubble's projections and its domain, so I don't expect it to consult that table, and no message to a peer depends on the difference. The call still has to come before bubble.Journey becomes null and before bubble.Runtime changes to the target, since the ghosts live in the old runtime and the table is keyed by the journey. Both assignments follow it.

For the return home, the shared part is only the final call, so EndJourneyViewAtOwnCraft takes the peer, the fallback runtime and the clock, and reads peer.ActiveVesselId itself. Choosing the craft stays with each caller because the rules differ: a rider goes back to WatchReturnVesselId if there is one and otherwise to their home craft, while the owner always gets the home craft. If WatchableRuntime returns null for a rider, the fallback is used, just as the inline expression does now.

The action reader keeps its rules in the same order. With a list holding a bare number, an entry with k 0, one with k 300 and one with a defined kind, the present loop gives Receive a single action: the number is not an object, 0 is not positive and 300 exceeds byte.MaxValue. The new method returns that same single action. A message without an array under "a" still yields an empty list rather than a rejection, and the limit still counts accepted actions, not entries. The loop now runs while the arguments for Receive are evaluated, still after the axes are found valid and before "idx" is read.

No member that other parts of the host call changes its name or parameters; HandleJourneyInput, HandleJourneyResync, HandleJourneySync, HoldJourney and EndJourneyView are all called from elsewhere and stay as they are. Tests worth having would pin the outcomes: a SYNC on a stale clock refused with its notice, a SYNC between stars refused without touching the riders, and a failed opening leaving the journey running. Most valuable is an accepted SYNC with a rider aboard, asserting that owner and rider both receive a transfer carrying the old clock, since that is where a careless version of this change would go wrong.

@@ -108,24 +108,13 @@
     private void HandleJourneyInput(Bubble bubble, JsonObject message)
     {
         var journey = bubble.Journey!;
-        if (!ReadAuthorityCounter(message, "clock", out ulong clock) || clock != bubble.Clock
+        if (!IsForJourneyClock(bubble, message)
             || !ReadAuthorityCounter(message, "seq", out ulong sequence) || sequence == 0) return;
         var axes = new PilotInputFrame(0, sequence, NetProtocol.Num(message, "rot", 0), NetProtocol.Num(message, "rx", 0),
             NetProtocol.Num(message, "ry", 0), NetProtocol.Num(message, "ryaw", 0), NetProtocol.Num(message, "wd", 0),
             NetProtocol.Num(message, "srot", 0), 0, 0, NetProtocol.Num(message, "jr", 0));
         if (!axes.IsValid) return;
-        var actions = new List<PilotAction>();
-        if (message["a"] is JsonArray list)
-            foreach (var item in list)
-            {
-                if (actions.Count >= MaximumJourneyActionsPerMessage) break;
-                if (item is not JsonObject entry) continue;
-                int kind = NetProtocol.Int(entry, "k", 0);
-                if (kind <= 0 || kind > byte.MaxValue || !Enum.IsDefined((PilotActionKind)kind)) continue;
-                actions.Add(new PilotAction((PilotActionKind)kind, NetProtocol.OptStr(entry, "t"),
-                    NetProtocol.OptStr(entry, "s"), NetProtocol.Num(entry, "v", 0)));
-            }
-        if (!journey.Receive(sequence, axes, actions, NetProtocol.Int(message, "idx", 0))) return;
+        if (!journey.Receive(sequence, axes, ReadJourneyActions(message), NetProtocol.Int(message, "idx", 0))) return;
         if (NetProtocol.OptStr(message, "nav") is { } nav)
         {
             try
@@ -137,11 +126,28 @@
         }
     }
 
+    /// <summary>The actions of one input frame: entries of no known kind are skipped, and reading stops at the limit.</summary>
+    private List<PilotAction> ReadJourneyActions(JsonObject message)
+    {
+        var actions = new List<PilotAction>();
+        if (message["a"] is not JsonArray list) return actions;
+        foreach (var item in list)
+        {
+            if (actions.Count >= MaximumJourneyActionsPerMessage) break;
+            if (item is not JsonObject entry) continue;
+            int kind = NetProtocol.Int(entry, "k", 0);
+            if (kind <= 0 || kind > byte.MaxValue || !Enum.IsDefined((PilotActionKind)kind)) continue;
+            actions.Add(new PilotAction((PilotActionKind)kind, NetProtocol.OptStr(entry, "t"),
+                NetProtocol.OptStr(entry, "s"), NetProtocol.Num(entry, "v", 0)));
+        }
+        return actions;
+    }
+
     /// <summary>The owner or a rider lost track of the journey: send it whole again, at most once a second.</summary>
     private void HandleJourneyResync(Peer peer, JsonObject message)
     {
         var bubble = _bubbles.TryGetValue(peer.Id, out var own) && own.Journey != null ? own : RiddenBubble(peer);
-        if (bubble == null || !ReadAuthorityCounter(message, "clock", out ulong clock) || clock != bubble.Clock) return;
+        if (bubble == null || !IsForJourneyClock(bubble, message)) return;
         if (Now - _journeySent.GetValueOrDefault(bubble.Journey!).WorldAt < 1.0) return;
         SendJourneyWorld(peer, bubble, ReferenceEquals(bubble.Owner, peer) ? null : peer.WatchingPeerId != null);
     }
@@ -159,6 +165,10 @@
     private Bubble? RiddenBubble(Peer peer) =>
         peer.RidingJourneyOf is { } owner && _bubbles.TryGetValue(owner, out var bubble) && bubble.Journey != null
             ? bubble : null;
+
+    /// <summary>Whether the message names the clock this bubble runs on now.</summary>
+    private bool IsForJourneyClock(Bubble bubble, JsonObject message) =>
+        ReadAuthorityCounter(message, "clock", out ulong clock) && clock == bubble.Clock;
 
     /// <summary>Whether any craft of the journey carries this peer's crew or control claim.</summary>
     private bool RidesJourney(ServerJourney journey, Peer peer)
@@ -191,42 +201,60 @@
     {
         if (!ReadAuthorityCounter(message, "seq", out ulong sequence) || sequence == 0 || sequence <= bubble.SyncSequence) return;
         bubble.SyncSequence = sequence;
-        if (!ReadAuthorityCounter(message, "clock", out ulong clock) || clock != bubble.Clock)
+        if (!IsForJourneyClock(bubble, message))
         { RefuseJourneySync(bubble, sequence, Loc.Wire("Your journey changed. Refresh your craft list.")); return; }
         if (NetProtocol.Bool(message, "suspend", false)) { HoldJourney(bubble, true, null); return; }
-        var journey = bubble.Journey!;
-        var world = journey.World;
-        if (journey.BetweenStars)
+        if (bubble.Journey!.BetweenStars)
         { RefuseJourneySync(bubble, sequence, Loc.Wire("Enter a star system before syncing this journey.")); return; }
+        if (OpenJourneySyncSystem(bubble) is not { } target)
+        { RefuseJourneySync(bubble, sequence, JourneySyncPreparingNotice); return; }
+        if (RestoreJourneySyncCraft(bubble, target) is not { } arriving)
+        { RefuseJourneySync(bubble, sequence, JourneyStartFailedNotice); return; }
+        CompleteJourneySync(bubble, target, arriving);
+    }
+
+    /// <summary>The shared system the journey is in, opened if it is not open yet, or null when it cannot be.</summary>
+    private AuthorityDomainRuntime? OpenJourneySyncSystem(Bubble bubble)
+    {
+        string systemId = bubble.Journey!.World.Galaxy.CurrentSystemId;
+        if (_authoritySystems.GetValueOrDefault(systemId) is { } running) return running;
+        try
+        {
+            AdmitAuthoritySystem(PrepareAuthoritySystem(systemId));
+            return _authoritySystems[systemId];
+        }
+        catch (Exception e) when (e is InvalidOperationException or ArgumentException or KeyNotFoundException)
+        {
+            Log?.Invoke($"Could not open {systemId} for {bubble.Owner.Name}'s journey: {e.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>The journey's craft restored for the shared system, or null when that fails.</summary>
+    private List<Vessel>? RestoreJourneySyncCraft(Bubble bubble, AuthorityDomainRuntime target)
+    {
+        var world = bubble.Journey!.World;
+        try
+        {
+            var template = SavegameAdapter.ToSavegame(world, "journey", world.SolarSystem.Sun.Id, GridBlueprint.Empty, _session.StartStructureId);
+            return SavegameAdapter.RestoreVessels(target.Encounter.State, template, template.Vessels);
+        }
+        catch (Exception e) when (e is not OutOfMemoryException)
+        {
+            Log?.Invoke($"Refused the journey SYNC of {bubble.Owner.Name}: {e.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>Ends the journey in the shared system: its craft go in, and its owner and riders are moved along.</summary>
+    private void CompleteJourneySync(Bubble bubble, AuthorityDomainRuntime target, List<Vessel> arriving)
+    {
+        var world = bubble.Journey!.World;
         string systemId = world.Galaxy.CurrentSystemId;
-        var target = _authoritySystems.GetValueOrDefault(systemId);
-        if (target == null)
-        {
-            try { AdmitAuthoritySystem(PrepareAuthoritySystem(systemId)); target = _authoritySystems[systemId]; }
-            catch (Exception e) when (e is InvalidOperationException or ArgumentException or KeyNotFoundException)
-            {
-                Log?.Invoke($"Could not open {systemId} for {bubble.Owner.Name}'s journey: {e.Message}");
-                RefuseJourneySync(bubble, sequence, JourneySyncPreparingNotice);
-                return;
-            }
-        }
-        List<Vessel> arriving;
-        try
-        {
-            var template = SavegameAdapter.ToSavegame(world, "journey", world.SolarSystem.Sun.Id, GridBlueprint.Empty, _session.StartStructureId);
-            arriving = SavegameAdapter.RestoreVessels(target.Encounter.State, template, template.Vessels);
-        }
-        catch (Exception e) when (e is not OutOfMemoryException)
-        {
-            Log?.Invoke($"Refused the journey SYNC of {bubble.Owner.Name}: {e.Message}");
-            RefuseJourneySync(bubble, sequence, JourneyStartFailedNotice);
-            return;
-        }
+        // The views end for the clock the peers know, whatever the commit below makes of the bubble's.
+        ulong clock = bubble.Clock;
         // The ghosts left behind at departure go; the craft come back where the journey is now.
-        DropDepartureGhosts(bubble);
-        var riders = new List<Peer>(bubble.Riders);
-        bubble.Riders.Clear();
-        _journeySent.Remove(journey);
+        var riders = DetachJourney(bubble);
         bubble.Journey = null;
         bubble.Runtime = target;
         MergeJourneyProgress(world, target.Encounter.State);
@@ -262,7 +290,21 @@
         rider.WatchingPeerId = null;
         rider.ActiveVesselId = rider.WatchReturnVesselId ?? HomeCraftOf(rider);
         rider.WatchReturnVesselId = null;
-        EndJourneyView(rider, WatchableRuntime(rider.ActiveVesselId) ?? fallback, rider.ActiveVesselId, clock);
+        EndJourneyViewAtOwnCraft(rider, fallback, clock);
+    }
+
+    /// <summary>Ends a peer's journey view at their active craft: in its runtime if there is one to watch, else the fallback.</summary>
+    private void EndJourneyViewAtOwnCraft(Peer peer, AuthorityDomainRuntime fallback, ulong clock) =>
+        EndJourneyView(peer, WatchableRuntime(peer.ActiveVesselId) ?? fallback, peer.ActiveVesselId, clock);
+
+    /// <summary>Clears what a journey leaves on its bubble (send times, ghosts, riders) and returns the riders to move on.</summary>
+    private List<Peer> DetachJourney(Bubble bubble)
+    {
+        _journeySent.Remove(bubble.Journey!);
+        DropDepartureGhosts(bubble);
+        var riders = new List<Peer>(bubble.Riders);
+        bubble.Riders.Clear();
+        return riders;
     }
 
     /// <summary>
@@ -276,10 +318,7 @@
         journey.Hold();
         journey.Id = bubble.Clock;
         journey.Suspended = suspended;
-        _journeySent.Remove(journey);
-        DropDepartureGhosts(bubble);
-        var riders = new List<Peer>(bubble.Riders);
-        bubble.Riders.Clear();
+        var riders = DetachJourney(bubble);
         ForgetBubble(bubble, false);
         string key = journey.OwnerKey;
         if (_heldJourneys.ContainsKey(key))
@@ -290,7 +329,7 @@
         if (owner.Joined && _peers.Contains(owner))
         {
             owner.ActiveVesselId = HomeCraftOf(owner);
-            EndJourneyView(owner, WatchableRuntime(owner.ActiveVesselId) ?? home, owner.ActiveVesselId, bubble.Clock);
+            EndJourneyViewAtOwnCraft(owner, home, bubble.Clock);
             PublishSuspendedJourney(owner);
             if (reason != null) Notify(owner, reason);
         }
